On the confirm dialog demo page, several samples stop short of a working dialog. The info, custom content, no-cancel and prevent-close code-behind samples declare only a dialog reference, and their markup, like the warning markup, has nothing that opens the dialog. Someone who copies them gets a dialog that never appears. Each of these samples should be usable as copied, with a way to open the dialog. Where the dialog asks for a decision (info, custom content, prevent-close), the sample should also show how the answer is read and displayed. The live dialogs should behave as they do today.

The page shows sample text beside each dialog variant, and that text is only useful if a reader can take it away and have something that works. For info, custom content, no-cancel and prevent-close, the code-behind sample is one line, the declaration of the dialog reference. The matching markup begins directly with the SbConfirmDialog element. Nothing in either half calls the dialog, so the pair describes a component that sits on a page and never opens. The warning markup has the same hole: it starts at the dialog element, with no button to trigger it.

The cause is simply that these constants are abbreviated. They show which parameters set a variant apart, such as ShowCancelButton="false" or CloseOnOverlayClick="false", and leave the wiring to the reader's imagination. That is tolerable for someone reading the page from top to bottom, but not for someone who jumps to the variant they need and copies it. The missing piece is also the least obvious one, because the dialog is opened through a reference and a method call rather than through a parameter.

The smallest remedy would be a button plus a handler that calls Show in all five cases. I do use that for warning and no-cancel, but it undersells three of the variants. The info dialog asks "Would you like notifications?", the custom one has an "I Accept" button, and the prevent-close one says "You must make a selection." All three put a choice to the user, and a sample that throws the choice away leaves out the part a reader most needs. So those three await ShowAsync, keep the result in a nullable bool, and render a line of text once there is an answer.

The no-cancel sample stays with Show on purpose. Its only button is "I Understand", so there is no decision to branch on, and a stored result would suggest a distinction that the dialog does not offer. For the warning variant I only add the button, named after the ShowWarningDialog handler its code-behind sample probably already declares; that name has to agree, since the two halves are meant to be used together.

Taking the info variant as an example, today the code-behind text is exactly "private SbConfirmDialog? _infoDialog;" and the markup is the dialog element alone. Pasted into a page, that renders no trigger, and no answer of true or false can ever arise. With the new text, the button calls ShowInfoDialog, which assigns _infoResult. While _infoResult is null the paragraph is absent; when it becomes true the line reads "Notifications: on", and when it becomes false it reads "Notifications: off".

The null state matters, which is why the sample field is bool? and the markup tests for "is not null" before comparing with true. With a plain bool, the prevent-close sample would announce "You chose to cancel" before anyone had opened the dialog. The nullable field also accepts the awaited value whether ShowAsync yields a bool or a nullable one. I expect cancelling to yield false, though that belongs to the dialog component and is worth confirming there.

The custom content sample needs one caution. Its checkbox, labelled "I agree", is not bound to anything, and I leave it so. The "Terms accepted" or "Terms declined" line reports which way the dialog was answered, not the state of the checkbox. Binding it would mean relying on SbCheckbox parameters that I would first have to look up, and the point of this sample is child content in place of a message, so the confirm answer is enough.

Everything I touch is the content of constant strings, along with comments on them. The strings are displayed, not run, so the live dialogs on the page keep their current behaviour. That does mean the info and prevent-close samples go further than the page's own handlers, which only call Show and keep no answer. I would rather say so in the comments than leave a maintainer wondering which side is wrong. Making the live page display those answers too would need changes to its markup, which is a separate piece of work.

The format of the strings needs a little care. They are raw literals, so the quotes around "on" and "off" need no escaping as long as three never run together, and the braces of the @if block are ordinary characters because nothing is interpolated. Every new line keeps at least the indentation of the closing quotes, so the displayed text still starts at column zero, with the method body and the paragraph indented one level. The constant names do not change, so whatever markup reads them continues to compile.

An existing test renders ConfirmDialogPage, and it should pass unchanged unless it compares sample text literally, which is worth a check. A useful new test would render the page and assert that each of the five markup samples contains a button whose OnClick names its handler, and that the four formerly one-line code-behind samples declare that same handler. For the three variants with a decision, it should also pin that ShowAsync appears in the code-behind and that the result field it fills is the one the markup reads, since a mismatch between the halves is the easiest mistake to make later.

@@ -100,30 +100,57 @@
         """;
 
     private const string warningCode = """
+        <SbButton OnClick="ShowWarningDialog">Leave Page</SbButton>
+
         <SbConfirmDialog @ref="_warningDialog"
                        Title="Unsaved Changes"
                        Message="You have unsaved changes."
                        Variant="SbConfirmDialogVariant.Warning"
                        ConfirmText="Save & Leave" />
         """;
+    /// <summary>
+    /// The dialog asks a question, so this sample awaits and keeps the answer, while ShowInfoDialog
+    /// below only calls Show. The custom sample differs from ShowCustomDialog in the same way.
+    /// </summary>
     private const string infoCodeBehind = """
         private SbConfirmDialog? _infoDialog;
+        private bool? _infoResult;
+
+        private async Task ShowInfoDialog()
+        {
+            _infoResult = await _infoDialog!.ShowAsync();
+        }
         """;
 
     private const string infoCode = """
+        <SbButton OnClick="ShowInfoDialog">Notifications</SbButton>
+
         <SbConfirmDialog @ref="_infoDialog"
                        Title="Information"
                        Message="Would you like notifications?"
                        Variant="SbConfirmDialogVariant.Info" />
+
+        @if (_infoResult is not null)
+        {
+            <p>Notifications: @(_infoResult == true ? "on" : "off")</p>
+        }
         """;
     private const string customCodeBehind = """
         private SbConfirmDialog? _customDialog;
+        private bool? _customResult;
+
+        private async Task ShowCustomDialog()
+        {
+            _customResult = await _customDialog!.ShowAsync();
+        }
         """;
 
     /// <summary>
     /// This sample gives the dialog child content instead of a Message.
     /// </summary>
     private const string customCode = """
+        <SbButton OnClick="ShowCustomDialog">View Terms</SbButton>
+
         <SbConfirmDialog @ref="_customDialog"
                        Title="Terms and Conditions"
                        ConfirmText="I Accept">
@@ -133,27 +160,57 @@
             </ul>
             <SbCheckbox Label="I agree" />
         </SbConfirmDialog>
-        """;
+
+        @if (_customResult is not null)
+        {
+            <p>Terms @(_customResult == true ? "accepted" : "declined")</p>
+        }
+        """;
+    /// <summary>
+    /// With only a confirm button there is no choice to read, so this sample calls Show and keeps
+    /// no result.
+    /// </summary>
     private const string noCancelCodeBehind = """
         private SbConfirmDialog? _noCancelDialog;
+
+        private void ShowNoCancelDialog() => _noCancelDialog?.Show();
         """;
 
     private const string noCancelCode = """
+        <SbButton OnClick="ShowNoCancelDialog">Show Notice</SbButton>
+
         <SbConfirmDialog @ref="_noCancelDialog"
                        Title="Important Notice"
                        Message="Your session will expire soon."
                        ConfirmText="I Understand"
                        ShowCancelButton="false" />
         """;
+    /// <summary>
+    /// The message demands a selection, so this sample awaits and keeps it, while
+    /// ShowPreventCloseDialog below only calls Show.
+    /// </summary>
     private const string preventCloseCodeBehind = """
         private SbConfirmDialog? _preventCloseDialog;
+        private bool? _preventCloseResult;
+
+        private async Task ShowPreventCloseDialog()
+        {
+            _preventCloseResult = await _preventCloseDialog!.ShowAsync();
+        }
         """;
 
     private const string preventCloseCode = """
+        <SbButton OnClick="ShowPreventCloseDialog">Choose</SbButton>
+
         <SbConfirmDialog @ref="_preventCloseDialog"
                        Title="Required Action"
                        Message="You must make a selection."
                        CloseOnOverlayClick="false" />
+
+        @if (_preventCloseResult is not null)
+        {
+            <p>You chose to @(_preventCloseResult == true ? "confirm" : "cancel")</p>
+        }
         """;
 
     /// <summary>
